The explosion form spells out the whole DATA and DAMA byte layouts inside its field loop, while the structs that hold those values know nothing about how they are filled. The version thresholds are bare numbers scattered through that code, so it is hard to see which value arrived when, and adding one means working in the middle of the field dispatch. Let each struct own the reading of its layout, and state the thresholds together in one place. Every form version must load exactly the same values from exactly the same bytes as today.

The loading switch currently does two jobs. It decides which subrecord is in hand, and for DATA and DAMA it also works through the binary layout value by value. The DATA branch alone sets up to nineteen properties one after another, with six version checks in between, one of which guards a nested block of five more values. All of that sits between two case labels whose only real task is dispatch.

The structs are passive by comparison. ExplDataStruct, SpawnStruct and DamagetypeStruct declare properties and nothing else, yet their comments already talk about version gates: the summary on the first says a skipped value keeps zero, or null for Spawn, and the one on the last says Curvetable stays zero below version 152. So the rule is described on the type and carried out somewhere else, and whoever changes one has to remember the other.

The thresholds are the second half of the problem. The numbers 70, 91, 97, 112, 150, 152 and 173 each stand as a literal in a condition, in layout order rather than in version order. In DATA the first gate met is 150, then 97, then 70, then 91. That order is right for reading bytes, but it makes a simple question such as what a version 120 form contains harder to answer than it should be.

I want each struct to read itself. ExplDataStruct gets a Load that takes the reader and the owning form, DamagetypeStruct gets the same, and SpawnStruct gets one that needs only the reader, because its five values have no gates of their own. The branches in the switch then shrink to creating the struct and asking it to load, and the layout stands directly under the properties it fills.

I prefer a method to a constructor that takes a reader. The structs carry a Key attribute, so they are probably materialised by a persistence layer as well, and that wants a plain parameterless constructor. Leaving construction alone means nothing that creates these types today is affected. It also keeps the present sequence: Data is assigned first and filled afterwards, and the same goes for Damagetype.

Passing the form rather than a bare version number is deliberate too. The comparisons use FormVersion exactly as they do now, whatever integer type it is declared with, and I need no conversion at the call. Since the structs are nested in EXPL, they can reach the member through an EXPL reference even if it is not public. The cost is that the structs know their owner type, which they already do by being nested in it.

For the reader I use BinaryReader, the type the EXPL constructor itself accepts. The calls made on the field's reader here are ReadUInt32, ReadInt32 and ReadSingle, all of them BinaryReader methods, so the field's reader is probably that type or derived from it. That is the one assumption to confirm against the field class when building.

The thresholds become private constants on EXPL, sorted by version. Nested types can use private members of the enclosing class, so both layouts draw on the same short table and nothing new becomes public. I keep 150 and 152 as separate names, because one gates the curve table in DATA and the other the curve table in DAMA. Merging them would be wrong for versions 150 and 151, where the first is present and the second is not.

Read order is where this could go wrong without any noise. Most values are four bytes wide, so two swapped reads would still consume the right total and merely put numbers in the wrong properties. I therefore keep the sequence exactly: six ids, the optional curve table, Force and Damage, the optional Innerradius, three more floats, Flags and Soundlevel, then the optional tail. The types matter in the same way, with Soundlevel and Stagger staying signed.

Take a version 100 form. Under the present lines DATA consumes 64 bytes: 24 for the six ids, 8 for Force and Damage, 4 for Innerradius, 12 for the next three floats, 8 for Flags and Soundlevel, and 8 for Placedobjautofadedelay and Stagger. Innerradius comes from byte offset 32 and Outerradius from 36, while Damagecurvetable and Baseweapdmgmult stay zero and Spawn stays null. Under the new lines the checks against 150, 112 and 173 fail in the same way and the other three pass, so offsets, total and defaults are identical.

DAMA shows the same thing on a smaller scale. At version 151 an entry holding 7 and 25 gives Damagetype 7, Value 25 and Curvetable 0 from 8 bytes. At version 152 a third value, say 9, is read into Curvetable and the entry takes 12 bytes. Both outcomes hold before and after, because the comparison remains greater-or-equal and the constant is 152.

A field cut short deserves a thought. Today Spawn is assigned only once all five of its values have been read, because the object initialiser finishes before the assignment does. If I assigned Spawn first and loaded it afterwards, a read failing partway would leave a half-filled block where there used to be null. I fill a local and assign it at the end, which keeps that detail. A failed read still surfaces from the same Load call on the form, as nothing here catches it.

Outside this class I expect no visible effect. The record group builds the form through the constructor taking a signature, a reader and an offset, and the weapon info manager fetches an EXPL by id from the data service; neither depends on where the parsing happens. Property names, types and nullability stay as they are, and a method is not something a property-based mapping would store. I make the new methods internal, since only the form has a reason to call them.

A test should pin the boundaries rather than the middle of each range. For DATA that means loading at 69 and 70, 90 and 91, 96 and 97, 111 and 112, 149 and 150, and 172 and 173, with a distinct number in every slot so a swapped read shows up, and asserting how many bytes are consumed: 64 at version 100 and 92 at version 173. For DAMA, 151 and 152 are enough. The opening comment should also say that the structs read their own layouts, so that the next person looks for them there.

@@ -2,7 +2,8 @@
  * Loads a form with object bounds, placement defaults, an object effect and image-space reference,
  * a DATA block, a damage-type entry and a model group. The DATA and DAMA layouts grow with
  * FormVersion, so each optional value is read only when the version is high enough, and values
- * that are not read keep their defaults. PHST fields are passed over, model tags go to Modelgroup,
+ * that are not read keep their defaults. Load only picks the struct for each of the two; the
+ * struct reads its own layout. PHST fields are passed over, model tags go to Modelgroup,
  * and unknown signatures are reported and their bytes consumed. Check runs after every field.
  */
 using System;
@@ -30,6 +31,15 @@
         /// </summary>
         public MODL Modelgroup { get; set; } = new();
 
+        // Form versions from which a value is present in the DATA or DAMA layout, oldest first.
+        private const int AutofadeDelayVersion = 70;
+        private const int StaggerVersion = 91;
+        private const int InnerRadiusVersion = 97;
+        private const int SpawnBlockVersion = 112;
+        private const int DataCurveTableVersion = 150;
+        private const int DamageTypeCurveTableVersion = 152;
+        private const int BaseWeaponMultiplierVersion = 173;
+
         public EXPL() { }
 
         public EXPL(string signature, BinaryReader reader, long baseOffset) : base(signature, reader, baseOffset) { }
@@ -62,63 +72,12 @@
                         Imagespacemodifier = currentField.Reader.ReadUInt32();
                         break;
                     case "DATA":
-                        // DATA is read strictly in layout order, with version gates adding or
-                        // leaving out values; a version 100 form reads Innerradius,
-                        // Placedobjautofadedelay and Stagger, but not Damagecurvetable, Spawn or
-                        // Baseweapdmgmult.
                         Data = new ExplDataStruct();
-                        Data.Light = currentField.Reader.ReadUInt32();
-                        Data.Soundone = currentField.Reader.ReadUInt32();
-                        Data.Soundtwo = currentField.Reader.ReadUInt32();
-                        Data.Impactdataset = currentField.Reader.ReadUInt32();
-                        Data.Placedobject = currentField.Reader.ReadUInt32();
-                        Data.Spawnprojectile = currentField.Reader.ReadUInt32();
-                        // From version 150 the damage curve table sits after the spawn projectile,
-                        // moving Force and every later value four bytes further along.
-                        if (FormVersion >= 150)
-                            Data.Damagecurvetable = currentField.Reader.ReadUInt32();
-                        Data.Force = currentField.Reader.ReadSingle();
-                        Data.Damage = currentField.Reader.ReadSingle();
-                        // Inner radius exists from version 97; older forms go straight from Damage
-                        // to Outerradius.
-                        if (FormVersion >= 97)
-                            Data.Innerradius = currentField.Reader.ReadSingle();
-                        Data.Outerradius = currentField.Reader.ReadSingle();
-                        Data.Isradius = currentField.Reader.ReadSingle();
-                        Data.Verticaloffsetmult = currentField.Reader.ReadSingle();
-                        Data.Flags = currentField.Reader.ReadUInt32();
-                        Data.Soundlevel = currentField.Reader.ReadInt32();
-                        // The autofade delay appears from version 70 and stagger from version 91,
-                        // each adding four bytes before the spawn block.
-                        if (FormVersion >= 70)
-                            Data.Placedobjautofadedelay = currentField.Reader.ReadSingle();
-                        if (FormVersion >= 91)
-                            Data.Stagger = currentField.Reader.ReadInt32();
-                        // From version 112 a 20-byte spawn block follows, made of four floats and
-                        // a count.
-                        if (FormVersion >= 112) {
-                            Data.Spawn = new SpawnStruct {
-                                X = currentField.Reader.ReadSingle(),
-                                Y = currentField.Reader.ReadSingle(),
-                                Z = currentField.Reader.ReadSingle(),
-                                Spreaddegrees = currentField.Reader.ReadSingle(),
-                                Count = currentField.Reader.ReadUInt32()
-                            };
-                        }
-                        // Version 173 and later append a base weapon damage multiplier as the last
-                        // value.
-                        if (FormVersion >= 173)
-                            Data.Baseweapdmgmult = currentField.Reader.ReadSingle();
+                        Data.Load(currentField.Reader, this);
                         break;
                     case "DAMA":
-                        // DAMA holds two 32-bit values, plus a curve table from version 152 on, so
-                        // it is 8 bytes before that version and 12 bytes after.
                         Damagetype = new DamagetypeStruct();
-                        Damagetype.Damagetype = currentField.Reader.ReadUInt32();
-                        Damagetype.Value = currentField.Reader.ReadUInt32();
-                        if (FormVersion >= 152) {
-                            Damagetype.Curvetable = currentField.Reader.ReadUInt32();
-                        }
+                        Damagetype.Load(currentField.Reader, this);
                         break;
                     default:
                         // Model subrecords are recognised by membership in MODL.Tags rather than
@@ -135,6 +94,7 @@
             }
         }
         /// <summary>
+        /// Values of the DATA block, together with the reading of their layout.
         /// Any value skipped by a version gate keeps its default of zero, or null for Spawn.
         /// </summary>
         public class ExplDataStruct 
@@ -159,6 +119,45 @@
             public int Stagger { get; set; }
             public SpawnStruct Spawn { get; set; }
             public float Baseweapdmgmult { get; set; }
+
+            /// <summary>
+            /// Reads strictly in layout order. A version 100 form reads Innerradius,
+            /// Placedobjautofadedelay and Stagger, but not Damagecurvetable, Spawn or
+            /// Baseweapdmgmult.
+            /// </summary>
+            internal void Load(BinaryReader reader, EXPL form)
+            {
+                Light = reader.ReadUInt32();
+                Soundone = reader.ReadUInt32();
+                Soundtwo = reader.ReadUInt32();
+                Impactdataset = reader.ReadUInt32();
+                Placedobject = reader.ReadUInt32();
+                Spawnprojectile = reader.ReadUInt32();
+                // When present, the curve table moves Force and every later value four bytes along.
+                if (form.FormVersion >= DataCurveTableVersion)
+                    Damagecurvetable = reader.ReadUInt32();
+                Force = reader.ReadSingle();
+                Damage = reader.ReadSingle();
+                if (form.FormVersion >= InnerRadiusVersion)
+                    Innerradius = reader.ReadSingle();
+                Outerradius = reader.ReadSingle();
+                Isradius = reader.ReadSingle();
+                Verticaloffsetmult = reader.ReadSingle();
+                Flags = reader.ReadUInt32();
+                Soundlevel = reader.ReadInt32();
+                if (form.FormVersion >= AutofadeDelayVersion)
+                    Placedobjautofadedelay = reader.ReadSingle();
+                if (form.FormVersion >= StaggerVersion)
+                    Stagger = reader.ReadInt32();
+                if (form.FormVersion >= SpawnBlockVersion) {
+                    // Assigned only once complete, so a failed read leaves Spawn null.
+                    var spawn = new SpawnStruct();
+                    spawn.Load(reader);
+                    Spawn = spawn;
+                }
+                if (form.FormVersion >= BaseWeaponMultiplierVersion)
+                    Baseweapdmgmult = reader.ReadSingle();
+            }
         }
 
         /// <summary>
@@ -172,6 +171,18 @@
             public float Z { get; set; }
             public float Spreaddegrees { get; set; }
             public uint Count { get; set; }
+
+            /// <summary>
+            /// Reads the 20-byte block of four floats and a count.
+            /// </summary>
+            internal void Load(BinaryReader reader)
+            {
+                X = reader.ReadSingle();
+                Y = reader.ReadSingle();
+                Z = reader.ReadSingle();
+                Spreaddegrees = reader.ReadSingle();
+                Count = reader.ReadUInt32();
+            }
         }
 
         /// <summary>
@@ -183,6 +194,18 @@
             public uint Damagetype { get; set; }
             public uint Value { get; set; }
             public uint Curvetable { get; set; }
+
+            /// <summary>
+            /// Reads two 32-bit values, plus the curve table when the version has one, so DAMA
+            /// is 8 bytes before version 152 and 12 bytes from it on.
+            /// </summary>
+            internal void Load(BinaryReader reader, EXPL form)
+            {
+                Damagetype = reader.ReadUInt32();
+                Value = reader.ReadUInt32();
+                if (form.FormVersion >= DamageTypeCurveTableVersion)
+                    Curvetable = reader.ReadUInt32();
+            }
         }
     }
 }
